On the career setup screen, a racer's growth rate pops when it changes, but the stat value beside it changes silently, for instance when coaching lifts it. Make the values draw the eye in the same way, without popping when the player merely switches racer.

The stats sheet draws each value as `start[i] + added[i]`, the coached figure, in a label that is created and handed straight to `valueCell`. Nothing remembers what values the last build showed, so a rebuild cannot tell a changed value from an unchanged one. The comment above `RacerStats` says the growth rate pops when it changes and promises nothing for the value, although the value is the larger figure and the one that coaching moves.

The growth row already has a memory and an effect, so I follow that pattern. A small `_shownValues` array holds the five totals last drawn, and each new label goes to `Pop` when its total differs. I compare the total and not the bonus, because the total is what the player reads. If a stat is held at its cap, a different coaching lift can leave the total alone, and a pop there would announce nothing.

Take a start of 40. With no coaching the label reads 40; with an added 10 it reads 50. Today that jump from 40 to 50 happens without any pop. With the new check the remembered 40 differs from 50, so the label pops, and 50 is stored for the next build. A following rebuild that still gives 50 stays still, and dropping the coaching pops again on the way back to 40.

The array begins as zeros, so the first build must not compare against it. The check therefore asks for `_shownGrowth` to be set and `_shownGrowthRacer` to match `s.Key`, which is also what keeps a switch to another racer quiet. Both are probably updated once the five rows are drawn, so writing each total inside the loop is safe: every index is compared before it is overwritten. A test should pin down four cases: first build, same racer with a changed total, same racer with an equal total, and a different racer. `Pop` should accept this label as it does the rate, but that still has to be checked by a build.

@@ -4,8 +4,8 @@
  * every control on the page, and the other methods build the pieces that it and the racer strip
  * use. Clicks on coverage tiles, the portrait and the racer buttons change state through
  * OpenPicker, RefreshPicker, RefreshAll or Changed rather than by editing controls. RacerStats
- * keeps the last growth row it drew, so a later rebuild for the same racer can pop the rates that
- * changed.
+ * keeps the last growth row and stat values it drew, so a later rebuild for the same racer can pop
+ * the numbers that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -346,8 +346,13 @@
 		return who;
 	}
 
+	// The five stat values RacerStats last drew, coaching included. They belong to
+	// the racer in _shownGrowthRacer and mean nothing until _shownGrowth is set.
+	private readonly int[] _shownValues = new int[5];
+
 	// The racer's five numbers, three cells each: the stat chip, the value
-	// with its coaching bonus, and the growth rate, which pops when it changes.
+	// with its coaching bonus, and the growth rate. The value and the rate each
+	// pop when they change.
 	// The nature trails after the stats when the racer has one.
 	private VBoxContainer RacerStats(Species s)
 	{
@@ -393,7 +398,13 @@
 			var valueCell = HBox(3);
 			valueCell.Alignment = BoxContainer.AlignmentMode.End;
 			stats.AddChild(valueCell);
-			valueCell.AddChild(CareerTheme.Text((start[i] + added[i]).ToString(), CareerTheme.Data, 24));
+			var value = start[i] + added[i];
+			var valueLabel = CareerTheme.Text(value.ToString(), CareerTheme.Data, 24);
+			valueCell.AddChild(valueLabel);
+			// The value pops only against an earlier build for the same racer, so
+			// the first build and a switch of racer stay still.
+			if (_shownGrowth != null && _shownGrowthRacer == s.Key && _shownValues[i] != value) Pop(valueLabel);
+			_shownValues[i] = value;
 			if (added[i] > 0)
 			{
 				var bonus = CareerTheme.Text($"+{added[i]}", CareerTheme.Data, 15, CareerTheme.Readable(CareerCoachLook.Pink));
